CalcMedianPercent gives null for short lists: five values at 10 percent yield nothing, although the list has a clear minimum and maximum. Some exact shares also land one rank too low, for example 29 percent of 100 values. And anyone who needs both ends of a trimmed value range has to ask twice, which reads and sorts everything twice.

Please make the percentage always count at least one value, make exact shares come out exactly, and let callers get the lower and upper cut-off together through CalcMedianPercentRange. Plain rank-based medians must keep their results.

CalcMedianPercent turns a percentage into a number of values, pos, and then picks one element of the sorted list. A positive percentage takes the element at l.Count - pos, a negative one the element at pos - 1. Both formulas only make sense when pos is at least 1, and nothing in the method ensures that. The comment above the calculation even says so: when pos truncates to 0, both lookups fall outside the list and the catch returns null.

A concrete case is the list 3, 8, 12, 20, 41 at 10 percent. The product is 0.5, so pos is 0. With nPercent = 10 the index is Math.Max(0, 5), which is 5 and one past the end. With nPercent = -10 it is Math.Min(4, -1), which is -1. Both throw, and the caller gets null, the same answer as for a list with no values at all. That is misleading, because the data is fine and merely short. With a lower bound of 1 on pos, the same calls give 41 and 3, the maximum and the minimum.

The second weakness is the floating-point product. 29/100.0 is stored slightly below 0.29, and multiplied by 100 it comes out just under 29, so the cast truncates it to 28. For 100 values at 29 percent the present code therefore picks index 72 from the top and index 27 from the bottom, where an exact 29 calls for 71 and 28. Nobody passing a whole percentage on a round count would expect that. Multiplying first and dividing by 100 in integers avoids it. I do the multiplication in long, so that a very large list cannot overflow the intermediate value.

Truncation itself stays. The documented case of 25 values at 10 percent is 2.5, which gives 2 under either arithmetic, and so index 23 for the upper side and index 1 for the lower one. I do not want to round up or to nearest, because that would shift the results for many ordinary lists. Only two groups of inputs should change: those where pos is 0 today, and those where the exact share is a whole number that the double product just misses.

The third point is the missing way to get both ends. A trimmed range, say for leaving out outliers, needs the lower and the upper cut-off of the same percentage. Today that takes two calls with opposite signs, and each one collects the non-null values and sorts them again. If the sequence is lazy, its source is also enumerated twice, and the two ends could even come from different data. The sorted list already contains both answers, so one evaluation should return both.

I make the pair the basic operation and let CalcMedianPercent choose from it. CalcMedianPercentRange takes the values and the percentage and fills two out parameters, lower and upper. The alternative is to keep the single-value method as it is and write the range method beside it, but then the fallback percentage, the position formula and the failure handling would exist twice. The rank fault shows how easily such a formula goes wrong, so I want it in one place only.

The sign needs care in the wrapper. At present a percentage of 0 or with a magnitude above 100 is replaced by 10 before the sign is examined. So -200 behaves like +10 and returns a value counted from the top. If the wrapper tested only for a negative argument, -200 would suddenly return the lower end. It therefore returns lower only for percentages from -1 down to -100, and upper for everything else. The range method itself ignores the sign, since it always supplies both sides.

The bounds also become simpler. The percentage is between 1 and 100 in magnitude once the fallback has run, and the list is not empty at that point, so pos lies between 1 and l.Count. That makes pos - 1 and l.Count - pos valid indexes without clamping. A single value gives index 0 for both ends. At 100 percent, lower is the maximum and upper the minimum, which is what the negative and positive calls mean today. Above 50 percent the two shares overlap and lower can be greater than upper. I document that instead of swapping them, because a swap would make the pair disagree with the single-value calls.

The failure behaviour carries over. A null sequence still raises ArgumentNullException, now from the range method that the wrapper calls straight away. Values that cannot be compared still lead to null: both out parameters are set to null before the try, the sort is where such a failure would arise, and they are assigned only after it has succeeded. Even int.MinValue as a percentage, where Math.Abs throws, still ends up as null, because that check runs inside the try.

CalcMedian loads its list in the same way as the percent method: it filters through NullValues.GetNonNullValues and sorts with DefaultComparer.Default. With the range method I would otherwise keep that pair of steps twice, so I move them into one private helper, GetSortedValues, which both methods use. Sorting now happens before the check for an empty list instead of after it, which makes no difference for an empty list. The rank selection for n in CalcMedian stays as it is, so its results stay the same. Its remark about calling GetNonNullValues right there has to name the helper instead.

For existing callers, the signature of CalcMedianPercent is unchanged, and the new method is purely an addition. AggregationModeProvider holds a Median instance and asks it CanUseFor, which has nothing to do with percentages. What a caller can notice is a real value where null used to come back for a short list, and a neighbouring rank in the few exact-share cases. Code that reads null as "too few values" would see a difference. I think that is unlikely to be intended anywhere, but usages of CalcMedianPercent are worth a quick check.

The comment on truncation becomes false in its last part, so it has to describe the new minimum and keep the example of 25 values, which still holds. The summary of CalcMedianPercent only repeats the method name at present. It should say what the sign means and that at least one value always counts, because that is now a promise callers can rely on.

Tests should pin the five-value list at 10 and -10 percent, expecting 41 and 3, and 25 ascending values, expecting indexes 23 and 1 as before. For the numbers 1 to 100, 29 percent should give 72 and -29 percent should give 29. The range method should return the same pairs from one enumeration, which a counting iterator can verify. Further cases are an empty list giving two nulls, a mix of values that cannot be compared if the comparer rejects one, -200 matching +10, and a null sequence throwing.

@@ -33,17 +33,12 @@
       try
       {
         // SpatiaLites PostGISLite.ST_Extent liefert manchmal nicht korrekte Referenzen (vermutlich Cleanup-Problem, verursacht dann im ListView lvDataViewControl_SelectedContentChanged einen NPE)
-        // Deshalb rufen wir hier explizit 'GetNonNullValues'
-
-
-        // IEnumerable -> List, (notwendig zur weiteren Verarbeitung)
-        var l = new System.Collections.Generic.List<object>((IEnumerable<object>)NullValues.GetNonNullValues(objs));
+        // Deshalb liest GetSortedValues die Werte explizit über 'GetNonNullValues'
+        var l = GetSortedValues(objs);
 
         // sind wirklich "harte" Werte vorhanden ?
         if (l.Count == 0)
           return null;
-
-        l.Sort(DefaultComparer.Default);
 
         // n>0: Gesucht wird der unterste Wert des obersten n-Percentils
         if (n > 0)
@@ -64,42 +59,60 @@
     }
 
     /// <summary>
-    /// CalcMedianPercent
+    /// Cut-off value of the lowest (negative) or highest (positive) nPercent of the values. At
+    /// least one value always counts, so a short list gives its minimum or maximum.
     /// </summary>
     /// <param name="objs">Werte</param>
     /// <param name="nPercent">neg.: Untere Werte, pos.: Obere Werte</param>
     /// <returns></returns>
     public static object CalcMedianPercent(IEnumerable objs, int nPercent)
     {
+      object lower, upper;
+      CalcMedianPercentRange(objs, nPercent, out lower, out upper);
+
+      // Below -100 the fallback percentage applies, which counts from the top.
+      return nPercent < 0 && nPercent >= -100 ? lower : upper;
+    }
+
+    /// <summary>
+    /// Determines the lower and the upper cut-off value of nPercent together, reading the values
+    /// only once. Above 50 percent the two shares overlap, so lower can be greater than upper.
+    /// Both are null when there are no values or when they cannot be compared with each other.
+    /// </summary>
+    /// <param name="objs">Werte</param>
+    /// <param name="nPercent">Anteil je Seite in Prozent, das Vorzeichen spielt keine Rolle</param>
+    /// <param name="lower">Oberster Wert des niedrigsten n-Percentils</param>
+    /// <param name="upper">Unterster Wert des obersten n-Percentils</param>
+    public static void CalcMedianPercentRange(IEnumerable objs, int nPercent, out object lower, out object upper)
+    {
       if (objs == null)
         throw new ArgumentNullException();
 
+      lower = null;
+      upper = null;
+
       try
       {
-        var l = new List<object>((IEnumerable<object>)NullValues.GetNonNullValues(objs));
+        var l = GetSortedValues(objs);
         if (l.Count == 0)
-          return null;
-
-        l.Sort(DefaultComparer.Default);
+          return;
 
         // A value of 0 or a magnitude above 100 falls back to 10 percent.
         if (nPercent == 0 || Math.Abs(nPercent) > 100)
           nPercent = 10;
-        // The position is truncated: 25 values at 10 percent give pos 2, so a positive percentage
-        // returns index 23 and a negative one index 1. When pos truncates to 0, as with 5 values
-        // at 10 percent, both lookups fall outside the list and the catch returns null.
-        var pos = (int) (l.Count*(Math.Abs(nPercent)/100.0));
+        // The position is truncated, but at least one value always counts: 25 values at 10 percent
+        // give pos 2, so upper is index 23 and lower index 1. 5 values at 10 percent give pos 1,
+        // the maximum and the minimum. Integer arithmetic keeps exact shares exact: 100 values at
+        // 29 percent give pos 29.
+        var pos = (int) Math.Max(1, (long) l.Count*Math.Abs(nPercent)/100);
 
-        // n>0: Gesucht wird der unterste Wert des obersten n-Percentils
-        if (nPercent > 0)
-          return l[Math.Max(0, l.Count - pos)];
-
-        // n<0: Gesucht wird der oberster Wert des niedrigsten n-Percentils
-        return l[Math.Min(l.Count - 1, pos - 1)];
+        // pos liegt immer zwischen 1 und l.Count
+        lower = l[pos - 1];
+        upper = l[l.Count - pos];
       }
       catch
       {
-        return null;
+        // lower und upper bleiben null
       }
     }
 
@@ -124,6 +137,16 @@
     }
 
     public bool SingleValueIdentity => true;
+
+    /// <summary>
+    /// Alle vorhandenen Werte (ohne Null-Werte), aufsteigend sortiert
+    /// </summary>
+    private static List<object> GetSortedValues(IEnumerable objs)
+    {
+      var l = new List<object>((IEnumerable<object>)NullValues.GetNonNullValues(objs));
+      l.Sort(DefaultComparer.Default);
+      return l;
+    }
   }
 
 }
